The suitcase step's problem check only looks at which swimlane the step is placed in. Several obvious configuration mistakes pass silently. A step with no workflow version chosen is accepted. So is a target variable name made of whitespace or padded with spaces. A target variable whose chosen version supplies no output is also accepted, even though the variable is then never created. Downstream steps only fail later, far from the cause. The designer should report these mistakes as blockers on the step itself, alongside the existing swimlane check, so they are caught while editing.

Today FindProblemsAsync hands off to FindProblems, which tests one condition. If the step's SwimlaneMode is neither ExclusivelyOffline nor OfflineCapable, it yields a single blocker with the offline-swimlane message. Otherwise it yields nothing. The configuration itself is never examined, even though the class holds all the state needed to judge it: VersionIdentifier, OutputRecord and OutputVariableCollection.

That matters because each of these fields can be in a state that makes the step useless. VersionIdentifier is a plain Guid that UpdateConfiguration sets, though it also has a public setter and appears in the property grid under "Workflow Version". Until a version has been picked it is Guid.Empty, and the step refers to no workflow at all. OutputRecord is a free-text property in the property grid under "Target Variable". HasOutput treats any non-empty string as a name, so "  " or " result " is accepted and becomes the literal record name in CreateOutput. OutputVariableCollection is whatever UpdateConfiguration received, and that may be null. In that case HasOutput is false and GetOutput quietly returns WorkflowVariableCollection.Empty(), even though the user typed a target name and expects a record by that name.

Here is a concrete case. Take a step in an OfflineCapable lane with OutputRecord "result", a non-empty VersionIdentifier and a null OutputVariableCollection. Today FindProblems yields nothing and GetOutput yields an empty collection. Any later step that uses "result" breaks with no hint that this step is the cause. With the new checks, the placement check passes and the version check passes. The target check then reports one blocker saying the selected version provides no output for the target variable.

A second case is a step in an ExclusivelyOffline lane with OutputRecord " result" and a valid collection. Today there are no problems, and CreateOutput builds a record literally named " result". With the new checks there is exactly one blocker, saying the target name must not start or end with whitespace.

I want to keep the checks separate and easy to read. FindProblems becomes a small dispatcher that yields from three private iterators: placement, version and target variable. The placement iterator holds the existing condition and message unchanged, so the swimlane blocker keeps its text and still comes first. Callers that only see FindProblemsAsync get the same problems as before for valid steps, plus the new ones for broken ones.

I could fold everything into one long method with a chain of ifs. The current method is already an iterator with a comment describing its one rule, though, and splitting by concern keeps each rule's comment next to its condition. It also lets the target check return early without hiding the version check.

Another option is to fix bad names instead of reporting them, for example by trimming OutputRecord inside HasOutput or CreateOutput. I reject that. Stored configurations would then produce a record whose name differs from what the property grid shows, and GetOutput's result would change silently for existing workflows. Reporting the problem leaves GetOutput, CreateOutput and the stored shape exactly as they are.

I also leave the versionContexts argument of FindProblemsAsync alone. Its value type is probably richer version analysis data, but nothing in this class reads it yet. Guessing at its meaning would be riskier than the checks I can ground in this class's own fields. For the same reason I do not try to validate the characters of a variable name. The naming rules live elsewhere in the engine, and inventing them here could block names that work today.

There are a few edge cases. An empty or null OutputRecord is legitimate: the step then simply exposes nothing, and the target check exits at once. A whitespace-only name gets its own blocker and then stops, because saying it also has leading or trailing whitespace would be noise. The missing-output check only runs when a version is selected. With an empty VersionIdentifier the version blocker already explains why there is no output, and a second message about the same root cause would only confuse. I add a private HasVersion helper for the Guid.Empty comparison so both iterators read the same way. It is private and expression-bodied, so it is not a browsable or public member and adds nothing to what gets persisted.

The header comment now says problem checking looks only at the swimlane mode, which becomes false, so it has to describe the three areas. The HasOutput documentation explains the "result" with null collection example. It should mention that problem checking now reports that case, so the reader knows the empty result is no longer silent. Severity stays Blocker throughout, matching the one severity the class already uses. A step that exposes no output under the name the user chose cannot run correctly, so a weaker severity would understate the problem. The existing comment inside the placement check moves with it and stays accurate: only the two offline modes pass, and any other mode yields exactly one blocker from that iterator.

Tests should pin down several cases. A correctly configured step in an offline lane yields no problems. A step in any other lane yields only the unchanged swimlane message. A Guid.Empty version yields the version blocker and no missing-output blocker. OutputRecord "result" with a null collection and a set version yields the missing-output blocker. "  " yields only the whitespace-only blocker, and " result" with a collection yields only the padding blocker. One more test should combine a wrong lane with an empty version and check that both blockers appear, placement first. Finally, GetOutput should still return an empty collection for the null-collection case, confirming that only diagnostics changed.

@@ -2,7 +2,8 @@
  * Configures a step that refers to a workflow version and can expose that version's result as one
  * record variable. UpdateConfiguration stores the version, tooltip and output shape. GetOutput
  * then wraps that shape in a record named by OutputRecord once both are present. Problem checking
- * looks only at the step's swimlane mode, and text search covers the target name and tooltip.
+ * covers the step's swimlane mode, the chosen version and the target variable, and text search
+ * covers the target name and tooltip.
  */
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Flow.Connector.Designer;
@@ -35,6 +36,12 @@
         public Guid VersionIdentifier { get; set; }
 
         /// <summary>
+        /// False until UpdateConfiguration has stored a version, because VersionIdentifier starts
+        /// out as Guid.Empty.
+        /// </summary>
+        private bool HasVersion => VersionIdentifier != Guid.Empty;
+
+        /// <summary>
         /// Version, tooltip and output shape are replaced together, so the next GetOutput reflects
         /// the output of the newly chosen version.
         /// </summary>
@@ -58,6 +65,7 @@
         /// <summary>
         /// Both parts are required. For example, OutputRecord "result" with a null collection gives
         /// false, so GetOutput returns an empty collection instead of calling CreateOutput.
+        /// Problem checking reports that case as a blocker once a version has been selected.
         /// </summary>
         public bool HasOutput => !string.IsNullOrEmpty(OutputRecord) && OutputVariableCollection != null;
 
@@ -82,11 +90,57 @@
 
         private IEnumerable<WorkflowProblem> FindProblems(ImageItem step)
         {
+            // Placement, version and target variable are checked independently, so one step can
+            // report several blockers at once. The swimlane problem always comes first.
+            foreach (var problem in FindPlacementProblems(step))
+                yield return problem;
+            foreach (var problem in FindVersionProblems(step))
+                yield return problem;
+            foreach (var problem in FindTargetVariableProblems(step))
+                yield return problem;
+        }
+
+        private IEnumerable<WorkflowProblem> FindPlacementProblems(ImageItem step)
+        {
             // Only the ExclusivelyOffline and OfflineCapable modes pass. Any other mode yields
             // exactly one blocker.
             if (step.SwimlaneMode != SwimlaneMode.ExclusivelyOffline && step.SwimlaneMode != SwimlaneMode.OfflineCapable)
             {
                 yield return new WorkflowProblem("Offline resources can only be placed in the offline-capable swimlanes!", step, null, WorkflowProblemSeverity.Blocker);
+            }
+        }
+
+        private IEnumerable<WorkflowProblem> FindVersionProblems(ImageItem step)
+        {
+            // Without a version the step refers to no workflow at all.
+            if (!HasVersion)
+            {
+                yield return new WorkflowProblem("No workflow version has been selected for this step!", step, null, WorkflowProblemSeverity.Blocker);
+            }
+        }
+
+        private IEnumerable<WorkflowProblem> FindTargetVariableProblems(ImageItem step)
+        {
+            // An unset target is allowed: the step then simply exposes no output.
+            if (string.IsNullOrEmpty(OutputRecord))
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(OutputRecord))
+            {
+                yield return new WorkflowProblem("The target variable name must not consist of whitespace only!", step, null, WorkflowProblemSeverity.Blocker);
+                yield break;
+            }
+
+            if (OutputRecord.Trim() != OutputRecord)
+            {
+                yield return new WorkflowProblem("The target variable name must not start or end with whitespace!", step, null, WorkflowProblemSeverity.Blocker);
+            }
+
+            // HasOutput is false here, so GetOutput returns an empty collection and the named
+            // record never appears. A missing version is already reported on its own.
+            if (HasVersion && OutputVariableCollection == null)
+            {
+                yield return new WorkflowProblem("The selected workflow version provides no output for the target variable!", step, null, WorkflowProblemSeverity.Blocker);
             }
         }
 
